Exporting a table that has a binary column or an array column loses the data. Every such cell comes out as the name of a .NET type, such as System.Byte[], the same in every row, and nothing signals that anything went wrong. Binary values should be written as Base64. Array values should be written as a comma-separated list in braces that keeps nesting, with each element in double quotes, embedded quotes and backslashes escaped with a backslash, and missing elements as a bare NULL. NULL columns stay empty, and all other values keep the text they have today.

FetchRow builds each cell from two cases. If the reader says the column is DBNull, the cell is an empty string; otherwise whatever GetValue returns goes through Convert.ToString with the invariant culture. That works for strings, numbers and dates, because those types either convert themselves or accept a format provider. An array does neither. For a Byte[] or a String[], Convert.ToString falls back to the object's own ToString, which for an array is simply the type name.

The result is a silent loss. A binary column holding the bytes 1, 2, 255 in one row and a whole image in the next gives "System.Byte[]" both times, and the export looks complete. A text array holding "a,b" and a missing element gives "System.String[]". No exception is raised, so whoever reads the output finds out only by looking at the cells. The class summary promises that values are written as invariant text, and for these columns that is not what happens.

For binary data I want a form that is plain text, independent of culture and reversible. Hex would also do, but it takes two characters per byte, where Base64 takes four per three bytes and is a single standard library call. The bytes 1, 2, 255 then become "AQL/". Throwing on a binary column is another option, but it would stop an export that today at least delivers the other columns, so I prefer to write the value. An empty binary value becomes an empty cell, the same text as NULL; an empty string already shares that ambiguity, so I accept it.

Arrays need a little more care. Joining the elements with commas is tempting, but an element that contains a comma would then look like two. So I write the list in braces and put every element in double quotes, with backslashes and quotes inside it escaped by a backslash. A missing element is a bare NULL, which cannot be confused with the string "NULL" because that one is quoted. The text array above becomes {"a,b",NULL}. Numbers are quoted as well, so an integer array of 1 and 2 gives {"1","2"}. That is slightly noisier than bare digits, but one rule for all element types avoids deciding which provider types may contain a comma or a brace in their text.

Shape matters too. A plain foreach over a two-dimensional array flattens it, and a two by two array would read the same as a list of four. I therefore walk the dimensions one at a time and open a brace for each level, using the array's own lower and upper bounds, not an assumed start at zero. An array whose elements are arrays goes through the same path, and its inner lists are written without quotes, so both kinds of nesting look alike. An empty one-dimensional array becomes {}, which stays distinct from a NULL column.

The order of the tests is important. Byte[] is itself an Array, so the binary check has to come first, or every binary value would turn into a long list of quoted numbers. The same distinction is needed for elements: a binary element inside an array is a scalar here and should be quoted Base64, while any other array element is a nested list. Whether missing elements arrive as null or as DBNull probably depends on the provider, so I treat both as NULL.

Everything else keeps its present path. The DBNull test stays in FetchRow, so a NULL column is still empty, and any value that is not an array still ends in Convert.ToString with the invariant culture: 1.5 gives "1.5" before and after. The remark about culture describes that conversion, so it moves along with it. Elements use the same conversion, so a decimal inside an array is as independent of the machine's settings as one in its own column. The descriptor that creates this source passes only a container and a name, and neither is affected.

The file's opening comment and the class summary should state the two new forms, since someone reading an exported file has to know how to turn a cell back into a value. The only new import is System.Text, for the builder that collects the nested list. I keep the helpers private, because how a cell is written is a matter for this reader alone. It still has to be checked whether anything downstream relies on the type name text, but that seems unlikely given that it carries no data.

A test should pin down the exact text for a few values: the three bytes as "AQL/", a string array with a comma, a quote, a backslash and a missing element, a two by two integer array as {{"1","2"},{"3","4"}}, and an empty array as {}. It should also confirm that a NULL column is still empty and that 1.5 is still "1.5" under a culture that uses a decimal comma, both as a column value and inside an array.

@@ -2,19 +2,24 @@
  * Streams a database table through one open data reader. OpenSchema opens the connection, runs
  * SELECT * on the quoted table name and takes the column names from the result set; each FetchRow
  * turns the next row into invariant text; Close releases the reader, the command and the
- * connection. OpenSchema must come before FetchRow.
+ * connection. OpenSchema must come before FetchRow. Binary values are written as Base64 and array
+ * values as a list in braces, because their own ToString gives only the name of the type.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Globalization;
+using System.Text;
 using DataApp.Shared.Engine.Exchange.Model;
 using DataApp.Shared.Engine.Exchange.Source.Instance.Container;
 using DataApp.Shared.Engine.Exchange.Stage;
 
 namespace DataApp.Shared.Engine.Exchange.Source.Shared
 {
-    /// <summary>Reads every row of a database table; values are written as invariant text, NULL as empty.</summary>
+    /// <summary>
+    /// Reads every row of a database table; values are written as invariant text, NULL as empty,
+    /// binary data as Base64 and arrays as {"a","b",NULL}.
+    /// </summary>
     public class SourceSQLTable : SourceBase
     {
         private readonly SQLSourceContainer _container;
@@ -62,13 +67,71 @@
             List<String> cells = new List<String>(_reader.FieldCount);
             for (Int32 i = 0; i < _reader.FieldCount; i++)
             {
-                // Invariant culture keeps numbers and dates independent of the machine's settings,
-                // e.g. 1.5 is written "1.5", never "1,5".
-                cells.Add(_reader.IsDBNull(i) ? String.Empty : Convert.ToString(_reader.GetValue(i), CultureInfo.InvariantCulture));
+                cells.Add(_reader.IsDBNull(i) ? String.Empty : FormatValue(_reader.GetValue(i)));
             }
             rowData.Source = null;
             rowData.Cells = cells;
             return true;
+        }
+
+        /// <summary>The text of one value that is not NULL.</summary>
+        private static String FormatValue(Object value)
+        {
+            // Byte[] is an Array too, so it has to be tested first.
+            if (value is Byte[])
+            {
+                return Convert.ToBase64String((Byte[])value);
+            }
+            if (value is Array)
+            {
+                Array array = (Array)value;
+                StringBuilder text = new StringBuilder();
+                AppendDimension(text, array, 0, new Int32[array.Rank]);
+                return text.ToString();
+            }
+            // Invariant culture keeps numbers and dates independent of the machine's settings,
+            // e.g. 1.5 is written "1.5", never "1,5".
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Writes one dimension of an array in braces; further dimensions are nested inside it.</summary>
+        private static void AppendDimension(StringBuilder text, Array array, Int32 dimension, Int32[] indices)
+        {
+            Int32 first = array.GetLowerBound(dimension);
+            Int32 last = array.GetUpperBound(dimension);
+            text.Append('{');
+            for (Int32 i = first; i <= last; i++)
+            {
+                if (i > first)
+                {
+                    text.Append(',');
+                }
+                indices[dimension] = i;
+                if (dimension < array.Rank - 1)
+                {
+                    AppendDimension(text, array, dimension + 1, indices);
+                }
+                else
+                {
+                    text.Append(FormatElement(array.GetValue(indices)));
+                }
+            }
+            text.Append('}');
+        }
+
+        /// <summary>An array element: NULL bare, a nested array as its own list, anything else quoted.</summary>
+        private static String FormatElement(Object element)
+        {
+            if (element == null || element is DBNull)
+            {
+                return "NULL";
+            }
+            String text = FormatValue(element);
+            if (element is Array && !(element is Byte[]))
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
         }
 
         protected override void Close()
